A mission row shows only the first of a mission's rewards, with nothing to tell the player that there are more. When a mission has several rewards, the text beside the icon should also say how many others there are, so players don't undervalue it. Rows with a single reward should look as they do now.

The row looks up a list of rewards by `rewardId`, but only element 0 ever reaches the screen: its type and itemId go to `reword_icon_`, and its `cnt` goes into `reword_count_text_` behind a "×". The size of the list is never consulted. A mission with one reward and a mission with three therefore look alike if their first entries match, and the player probably learns of the rest only after claiming.

Showing every reward as its own icon would be the fuller answer, but the row has one `Common.ItemIcon` and one count label, so that would need new serialized fields and a reworked prefab. Adding the counts together would be wrong, because the entries can be different items. The count label is already there and is the natural place for a short suffix, so I keep the first reward as it is and append the number of remaining entries. I put the wording in a small private method so that `setItem` still just assigns a value.

Take a list whose first entry has a `cnt` of 5. With three entries the label reads "×5" today and will read "×5 他2件". With one entry it reads "×5" both before and after, since the suffix needs at least one remaining entry. The number counts list entries, not item quantities: a second reward of 100 pieces still adds one.

Rows are pooled, so the suffix must not linger; the whole text is rebuilt whenever a list is found, which takes care of that. The missing-list branch still logs and leaves the icon and text alone, and an empty list still fails at the icon lookup as it does now. The comment about showing only the first reward needs rewording. `MissionWindow` calls `setItem` with the same arguments as before. The label's width in the prefab still has to be checked against the longer text. A test should pin one, two and three entries, plus a row reused from several rewards to one.

@@ -41,6 +41,17 @@
 	private UIButton					accept_button_;
 
 	private WebClient.API.missionListRespons.missionData data_;
+
+	// Count of the first reward, followed by how many other rewards the mission has, if any.
+	// The others are counted as list entries, not as item quantities.
+	private string makeRewardCountText( List< MasterRewardData > in_rewards ){
+		string text = "×" + in_rewards[ 0 ].cnt;
+		int rest = in_rewards.Count - 1;
+		if( rest > 0 ){
+			text += " 他" + rest + "件";
+		}
+		return text;
+	}
 	
 	public void setItem( MissionWindow in_parent,
 						 WebClient.API.missionListRespons.missionData in_data ){
@@ -53,15 +64,15 @@
 
 		//報酬のアイコンと個数指定
 		List< MasterRewardData > reward_list = GameSystem.instance.master_data_service.masterRewards[ data_.rewardId ];
-		// Only the first reward in the list is shown. When no list is found, an error is logged
-		// and the icon and count keep whatever they showed before, which matters because rows are
-		// reused from a pool.
+		// Only the first reward in the list gets the icon; the text beside it tells how many more
+		// there are. When no list is found, an error is logged and the icon and count keep whatever
+		// they showed before, which matters because rows are reused from a pool.
 		if( reward_list == null ){
 			Debug.LogError( "リワードが見つからない : id=" + data_.rewardId );
 		}else{
 			reword_icon_.chanageIcon( (Common.ItemIcon.ItemCategory)reward_list[ 0 ].type,
 										 reward_list[ 0 ].itemId );
-			reword_count_text_.text = "×" + reward_list[ 0 ].cnt;
+			reword_count_text_.text = makeRewardCountText( reward_list );
 		}
 
 		// Status 1 means cleared but not claimed and enables the button. Status 2 means claimed
